The row-clear, whole-order-clear and abnormal-transaction records each build the same T_YsAbnormalityDetail insert by hand, with the same column list and value formatting. If the detail table or its escaping ever changes, all three copies have to be found and changed the same way, and they could drift apart. The detail row text should be defined once, and every stored value should stay exactly as it is now.

Three methods write detail rows. ProdectDeleteRow writes one row for the cleared line. ProdectDeleteAll writes one row per item in the loop. AbnormalSale writes one row per held item in LocalConfig.List_TakeOutOrderDetail. Each copy calls LocalConfig.CreateUniqueCode for the detail key and repeats the ten-column list. Each passes barcode and name through EscapeSql, puts count, price, DiscountPrice, TotalAmount and SerialRowNum in unquoted, and formats the operation time as yyyyMMddHHmmss. Apart from indentation inside the verbatim string, only two inputs differ between the copies: which item is used, and which time is stamped. ProdectDeleteRow uses the item's own OperateTime. The other two use the OperateDate parameter.

I want one private static builder beside EscapeSql. It takes the header code, the item and the time to stamp, creates the detail code itself, and returns the statement. Each caller then becomes a single sql.Add line. The choice of time stays at the call site, so the comments that explain why ProdectDeleteAll and AbnormalSale stamp OperateDate rather than item.OperateTime stay true where they are. I considered a builder that appends the whole list of detail rows. I rejected it because ProdectDeleteRow has one item rather than a list, and because AbnormalSale must also update takeOutTme and hangUpTime inside the same loop.

Order and count of CreateUniqueCode calls must not change. Today the header code is created first and each detail code follows when its row is built. The builder still makes one call per detail row at the same point in each sequence, so codes come out in the same order. The header code goes into the SQL as '{abnormalityCode}' without EscapeSql, as it does now, because it is generated and existing rows were written that way. Only whitespace inside the SQL string changes. AbnormalSale's copy was indented deeper, and the database ignores that whitespace. Statement order in the lists stays the same, and so does the point where ExecuteSqlTran runs. The pending-clear bookkeeping and the final clearing of List_TakeOutOrderDetail stay exactly where they are, since they follow the database call. An empty item list still produces just the header insert, and a null list still throws inside the try.

Take an example. The header code is A1, and ProdectDeleteRow gets an item named Kid's cola with count 2, price 8, discount 0, amount 16, row 3, at 2020-11-26 10:00:00. Today the row is built as Values('<detail code>','A1','<barcode>','Kid''s cola',2,8,0,16,3,20201126100000). With the builder the values come out identical. The same item inside ProdectDeleteAll with OperateDate 10:05:00 ends in 20201126100500 both today and afterwards.

A test should pin down the generated statements. It can record what reaches ExecuteSqlTran and check that each detail statement carries the header code, escapes a quote in the name, and stamps OperateTime for a row clear and OperateDate for a whole-order clear. The existing ProdectDeleteAll test with two items should still pass unchanged.

@@ -39,6 +39,22 @@
             return Convert.ToString(value)?.Replace("'", "''");
         }
 
+        /// <summary>
+        /// 生成异常明细插入语句
+        /// </summary>
+        private static string BuildDetailInsert(string abnormalityCode, AbnormalCommodityModel item, DateTime operateDate)
+        {
+            // Each detail row gets its own code, and its Abnormality_Code column holds the header
+            // code. Barcode and name are escaped; numbers and the yyyyMMddHHmmss time are unquoted.
+            string details = LocalConfig.CreateUniqueCode();
+            return $@"Insert Into T_YsAbnormalityDetail (AbnormalityDetil_Code,Abnormality_Code,Commodity_Barcode,
+                        Commodity_Name,Commodity_Count,Commodity_Price,TotalDiscount,TotalAmount,Linenum,OperateDate) 
+                    Values('{details}','{abnormalityCode}','{EscapeSql(item.CommodityBarCode)}',
+                        '{EscapeSql(item.CommodityName)}',{item.CommodityCount},{item.CommodityPrice},
+                        {item.DiscountPrice},{item.TotalAmount},{item.SerialRowNum},
+                        {operateDate.ToString("yyyyMMddHHmmss")})";
+        }
+
         #region 打印销售小票及退销售小票产生的异常
         /// <summary>
         /// 小票补打记录
@@ -380,17 +396,9 @@
                         {abnormalCommodity.OperateTime.ToString("yyyyMMddHHmmss")},{(int)AbnormalType.ProdectDeleteRow},
                         {abnormalCommodity.CommodityCount},{abnormalCommodity.TotalAmount},0)");
 
-                // The detail row gets its own code, and its Abnormality_Code column holds
-                // uniqueCode from the header.
-                string details = LocalConfig.CreateUniqueCode();
-                // Stores the cleared item's barcode, name, count, price, discount, amount and row
-                // number, stamped with the same operation time as the header.
-                sql.Add($@"Insert Into T_YsAbnormalityDetail (AbnormalityDetil_Code,Abnormality_Code,Commodity_Barcode,
-                        Commodity_Name,Commodity_Count,Commodity_Price,TotalDiscount,TotalAmount,Linenum,OperateDate) 
-                    Values('{details}','{uniqueCode}','{EscapeSql(abnormalCommodity.CommodityBarCode)}',
-                        '{EscapeSql(abnormalCommodity.CommodityName)}',{abnormalCommodity.CommodityCount},{abnormalCommodity.CommodityPrice},
-                        {abnormalCommodity.DiscountPrice},{abnormalCommodity.TotalAmount},{abnormalCommodity.SerialRowNum},
-                        {abnormalCommodity.OperateTime.ToString("yyyyMMddHHmmss")})");
+                // Stores the cleared item, linked to the header by uniqueCode and stamped with the
+                // same operation time as the header.
+                sql.Add(BuildDetailInsert(uniqueCode, abnormalCommodity, abnormalCommodity.OperateTime));
                 // Runs both statements. If this throws, the pending-clear state below is not
                 // touched.
                 SyBaseHelper.ExecuteSqlTran(sql);
@@ -450,16 +458,9 @@
                 // while a null list throws and is caught below.
                 foreach (AbnormalCommodityModel item in abnormalCommodities)
                 {
-                    // Each detail row gets its own code.
-                    string details = LocalConfig.CreateUniqueCode();
                     // Every detail row is stamped with the order's OperateDate, not the item's own
                     // OperateTime.
-                    sql.Add($@"Insert Into T_YsAbnormalityDetail (AbnormalityDetil_Code,Abnormality_Code,Commodity_Barcode,
-                        Commodity_Name,Commodity_Count,Commodity_Price,TotalDiscount,TotalAmount,Linenum,OperateDate) 
-                    Values('{details}','{uniqueCode}','{EscapeSql(item.CommodityBarCode)}',
-                        '{EscapeSql(item.CommodityName)}',{item.CommodityCount},{item.CommodityPrice},
-                        {item.DiscountPrice},{item.TotalAmount},{item.SerialRowNum},
-                        {OperateDate.ToString("yyyyMMddHHmmss")})");
+                    sql.Add(BuildDetailInsert(uniqueCode, item, OperateDate));
                 }
                 // Runs the header and all detail inserts in one call.
                 SyBaseHelper.ExecuteSqlTran(sql);
@@ -575,15 +576,9 @@
                     DateTime hangUpTime = OperateDate;//挂单时间
                     foreach (AbnormalCommodityModel item in LocalConfig.List_TakeOutOrderDetail)
                     {
-                        string details = LocalConfig.CreateUniqueCode();
                         // Detail rows are stamped with OperateDate, while each item's own times
                         // only feed the description.
-                        sql.Add($@"Insert Into T_YsAbnormalityDetail (AbnormalityDetil_Code,Abnormality_Code,Commodity_Barcode,
-                                Commodity_Name,Commodity_Count,Commodity_Price,TotalDiscount,TotalAmount,Linenum,OperateDate) 
-                            Values('{details}','{uniqueCode}','{EscapeSql(item.CommodityBarCode)}',
-                                '{EscapeSql(item.CommodityName)}',{item.CommodityCount},{item.CommodityPrice},
-                                {item.DiscountPrice},{item.TotalAmount},{item.SerialRowNum},
-                                {OperateDate.ToString("yyyyMMddHHmmss")})");
+                        sql.Add(BuildDetailInsert(uniqueCode, item, OperateDate));
                         // After the loop, takeOutTme is the last item's OperateTime and hangUpTime
                         // is the last item's AbnormalityStartTime.
                         takeOutTme = item.OperateTime;
